The only way to find out whether a daily prize row has an icon today is to build one: the factory gives back null for an unrecognized category or an unknown chest, resource or rarity name, and for a good row it has already made and parented a GameObject. Code that wants to check the prize table, or choose a layout before filling it, needs a plain yes or no from the row alone, with no icon created. The answer must always agree with the names that icon creation accepts, and existing icon creation must behave exactly as it does now.

The factory turns a daily prize row into an icon, and the file comment states the failure rule: an unrecognized category, or an unknown chest, resource or rarity name, yields null and nothing is parented. That null is the only signal a bad row gives, and it arrives only when somebody actually asks for the icon. For a good row the same question costs a GameObject that has been reparented, scaled and moved to the GUI layer.

The cause is that each name table is fused with the call that fetches the icon. CreateChest matches "Treasure" and calls iconBank.GetIcon in the same case. CreateResource matches "Silver", "Gold" and "Stone" and returns straight from IconBankManager.Instance. CreateCraft comes closest to a clean split, because it first settles an ItemRarity and only then asks the bank for a frame, but that rarity never leaves the method.

So I want a public question that takes the same row type as Create and returns a bool. I call it IsKnownPrize rather than something like HasIcon, because it can only vouch for names. Whether a bank really holds an asset for a recognized name is something the bank knows, and finding out would mean asking it for the icon, which is exactly what the caller is trying to avoid.

The cheapest version would be a second set of switches listing the accepted names next to the existing ones. I reject that: the day someone adds a resource to one list and forgets the other, the check and the creation disagree, and a check that disagrees is worse than none. Calling Create and destroying the result is no better, since it needs a controller and a parent and does all the work the question is meant to skip.

Instead I pull the name matching out of the three creators that can reject a name and let both paths use it. TryGetChestAsset gives a BazaarAsset, TryGetResourceType gives a ResourcesIconType, and GetCraftRarity gives an ItemRarity. The creators keep their signatures and become a lookup followed by one bank call, so a name added to a lookup reaches creation and the question together.

The shapes differ on purpose. ItemRarity already has Invalid, which the present code uses as its marker for an unmatched name, so returning the rarity itself is enough. I know of no such marker for the chest and resource types, and borrowing a real member such as Silver to mean "nothing" would be a trap. A bool with an out value says it plainly, and on failure the out value is just the type's default, which neither caller reads.

Mercenary and scroll rows need no lookup. One icon serves every name in those categories, so the category alone decides and the question answers true whatever the second string holds. Being stricter there would make it reject rows that creation accepts, which breaks the one promise it has to keep.

Take a row with "Resource" and "Gold". At present CreateResource returns GetResoucesIcon(ResourcesIconType.Gold, 0) from its second case. With the lookup split out, TryGetResourceType sets iconType to ResourcesIconType.Gold and returns true, and CreateResource then makes the same call with the same 0. IsKnownPrize returns true for that row and never reaches IconBankManager.Instance.

Now take "Resource" and "Iron". At present the switch falls to its default, resourceIcon is still null, and null comes back without the manager being touched. Afterwards TryGetResourceType returns false, CreateResource returns null before the manager line, and IsKnownPrize returns false. A chest called "Wooden" goes the same way: null from CreateChest both before and after, and false from the new question, while "Treasure" gives true.

Matching stays exact, because these are still string switches. A chest written as "treasure" in lower case is unknown to creation now and remains so, and the question says false, which is the useful answer for someone hunting a typo in the table. A null first or second string does not throw in a C# string switch; it lands in the default branch. A null chest name is therefore false, while a null scroll name is true, in line with one icon serving every scroll. A null row fails on the first member access, and I see no reason to soften that.

The existing caller needs nothing. DailyPrizesContent calls PrizeIconsFactory.Create with its controller, its icon anchor and the prize, and ignores the returned value in that statement. The signature of Create stays as it is, so that line compiles and gets the same icon. Nothing starts using the new question on its own; a caller opts in.

One thing I deliberately leave out is any check of the controller's _iconScales. Create depends on that array for its scale, but it is scene setup rather than part of the prize row, and including it would force a controller on everyone who only wants to validate data. The question takes the row and nothing else, so it can probably run in a table check with no popup open.

The comments have to follow. The file header should mention that the names can be checked without building anything, and the short list of aims above the class gains the same point. The remark in CreateChest that other names make Create return null moves to the chest lookup and now covers both paths, and the remark about Invalid moves to the rarity lookup, where the marker is produced.

A test should pin agreement rather than just the individual answers. For "Treasure", each of the three resource names and a rarity such as "Uncommon" the question is true, and for an invented name in each of those three categories it is false. An invented category is false, and any name at all under "Mercenary" or "Scroll" is true. All of that runs without banks. Where a scene with filled banks is available, the same unknown rows should also give null from Create with nothing added under the parent.

@@ -3,13 +3,15 @@
  * category and the second picks the icon within it; each category uses its own icon source and its
  * own scale slot in the controller's _iconScales. An unrecognized category, or an unknown chest,
  * resource or rarity name, yields null and nothing is parented. Otherwise the icon is reparented
- * with reset locals, scaled and moved onto the GUI layer.
+ * with reset locals, scaled and moved onto the GUI layer. IsKnownPrize checks the names of a row
+ * against the same lookups without building anything.
  */
 using UnityEngine;
 
 // Class aims at:
 //  - Instantiates chest, resource, item & scroll.
 //  - Uses IconBankManager and BazaarIconBank to instantiate icons.
+//  - Tells whether a prize row names a known icon, without instantiating it.
 public static class PrizeIconsFactory
 {
     public static GameObject Create(DailyRewardPopup controller, Transform parent, SchemaTBTableDailyPrize info)
@@ -60,39 +62,82 @@
         return prizeIcon;
     }
 
+    // Tells from the row alone whether Create recognizes its names. No icon bank is asked, so this
+    // does not promise that the bank holds an asset for a known name.
+    public static bool IsKnownPrize(SchemaTBTableDailyPrize info)
+    {
+        switch (info.prizeType1)
+        {
+            case "Chest":
+                BazaarAsset asset;
+                return TryGetChestAsset(info.prizeType2, out asset);
+            case "Resource":
+                ResourcesIconType iconType;
+                return TryGetResourceType(info.prizeType2, out iconType);
+            case "Craft":
+                return GetCraftRarity(info.prizeType2) != ItemRarity.Invalid;
+            case "Mercenary":
+            case "Scroll":
+                // One icon serves every name in these categories, so the category alone decides.
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static GameObject CreateChest(BazaarIconBank iconBank, string description)
     {
-        GameObject chestIcon = null;
-        // Only Treasure maps to an icon; any other chest name returns null, which makes Create
-        // return null.
+        BazaarAsset asset;
+        if (!TryGetChestAsset(description, out asset))
+        {
+            return null;
+        }
+        return iconBank.GetIcon(asset);
+    }
+
+    // Only Treasure maps to an icon; any other chest name makes Create return null and
+    // IsKnownPrize return false.
+    private static bool TryGetChestAsset(string description, out BazaarAsset asset)
+    {
         switch (description)
         {
             case "Treasure":
-                chestIcon = iconBank.GetIcon(BazaarAsset.Treasure);
-                break;
-            default:
-                break;
-        }
-        return chestIcon;
+                asset = BazaarAsset.Treasure;
+                return true;
+            default:
+                asset = default(BazaarAsset);
+                return false;
+        }
     }
 
     private static GameObject CreateResource(LootContainerBank iconBank, string description)
     {
-        GameObject resourceIcon = null;
+        // Known names get their icon from the shared IconBankManager; an unknown name gives null.
+        ResourcesIconType iconType;
+        if (!TryGetResourceType(description, out iconType))
+        {
+            return null;
+        }
+        return IconBankManager.Instance.GetResoucesIcon(iconType, 0);
+    }
+
+    private static bool TryGetResourceType(string description, out ResourcesIconType iconType)
+    {
         switch (description)
         {
             case "Silver":
-                // Known names return at once from the shared IconBankManager; an unknown name
-                // falls through to null.
-                return IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Silver, 0);
+                iconType = ResourcesIconType.Silver;
+                return true;
             case "Gold":
-                return IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Gold, 0);
+                iconType = ResourcesIconType.Gold;
+                return true;
             case "Stone":
-                return IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Stone, 0);
-            default:
-                break;
-        }
-        return resourceIcon;
+                iconType = ResourcesIconType.Stone;
+                return true;
+            default:
+                iconType = default(ResourcesIconType);
+                return false;
+        }
     }
 
     private static GameObject CreateMercenary(string description)
@@ -103,8 +148,17 @@
 
     private static GameObject CreateCraft(ItemIconBank iconBank, string description)
     {
-        GameObject craftIcon = null;
-        // Invalid marks an unmatched rarity name, so no frame is created and null is returned.
+        ItemRarity rarity = GetCraftRarity(description);
+        if (rarity == ItemRarity.Invalid)
+        {
+            return null;
+        }
+        return iconBank.InstantiateFrameRarity(rarity);
+    }
+
+    private static ItemRarity GetCraftRarity(string description)
+    {
+        // Invalid marks an unmatched rarity name, for which no frame is created.
         ItemRarity rarity = ItemRarity.Invalid;
         switch (description)
         {
@@ -139,11 +193,7 @@
                 break;
         }
 
-        if (rarity != ItemRarity.Invalid)
-        {
-            craftIcon = iconBank.InstantiateFrameRarity(rarity);
-        }
-        return craftIcon;
+        return rarity;
     }
 
     private static GameObject CreateScroll(LootContainerBank iconBank, string description)
